Two records of the same indicator count as equal even when they disagree on confidence, severity, tags, dates or attribution. Code that deduplicates therefore keeps one record and silently loses what the other knew, while a campaign, correlation or report that just appends ends up listing the indicator twice. We need a way to combine such records into one that keeps the best of both, and likewise for techniques and actor profiles. Campaigns, correlations and reports should be able to take in an indicator on those terms, and one report another's findings. Existing direct use of the lists must keep working unchanged.

The need starts with how equality works on IocEntry. Two entries are equal when Value and Type match, whatever their severity, source or timestamps, and the hash covers the same two fields. That is the right identity for an indicator, but it says only that two records concern the same thing. Nothing next to it says what to do with the fields that differ, so every place that detects a duplicate has to either drop one record or keep both.

Both outcomes are bad. Take one entry for an address with confidence 50, source "feedA" and the tag "c2", and a second with the same value and type, confidence 80, source "feedB" and the tags "C2" and "loader". Put into a HashSet in that order, the second is rejected, so the set reports 50 and never learns of "loader". Put into a campaign's Indicators list with a plain Add, both stay and the campaign holds two indicators where there is one.

The second case matters beyond display. The correlator adds 0.1 to its score for each item in RelatedIocs, capped at 0.3, so three records of one indicator in that list are worth 0.3 where one is worth 0.1. Repetition by feeds then looks like corroboration by distinct indicators. Whether the correlator lets such repeats through today still has to be checked, but the model should at least offer a way to avoid them.

I put the combining on the record itself, as MergedWith on IocEntry, because the rules concern the meaning of its fields. For the example above it yields confidence 80, the severity and source of the second entry, and the tags "c2" and "loader", with the first spelling kept because tags are compared without regard to case. The more confident entry leads on confidence, severity, source and description, and blanks in its text are filled from the other. On a tie the entry the method is called on leads.

I considered taking the higher of the two severities instead. That would rest on the numeric order of ThreatSeverity, which is probably ascending but is not something this code should quietly depend on. It would also let a low-confidence feed raise the severity of a well-understood indicator. Letting severity travel with confidence avoids both, and it keeps the figure, the rating and the source describing one judgement.

Attribution needs more care than filling blanks. If the leading entry names actor A and no campaign, and the other names actor B and campaign C, filling field by field gives A with C, a pairing neither source claimed. So actor and campaign are treated as a pair: gaps are filled only when neither field contradicts its counterpart, and otherwise the leading entry's pair stands as it is. If the first entry has A with no campaign and the second has A with C, the result is A with C.

Dates follow their meaning. AddedAt takes the earlier value and LastSeen the later one. IsActive goes with the later sighting, since an older record saying an indicator is live should not override a newer one saying it is retired. When LastSeen is equal the entry being merged into keeps its own flag.

The main alternative is to update an entry in place. I prefer returning a new object, because the same IocEntry instance is probably held by more than one collection, and a report that combines two records should not change what a campaign holds. The copy comes from MemberwiseClone, so a subclass instance stays of its own type, and Tags is replaced with a fresh list so the copy shares none with the original. Value and Type never change, so the hash of the result matches that of both inputs.

Techniques get the same treatment, keyed on Id without regard to case. There is no confidence on a technique, so the one already held keeps its text and severity, blanks such as Mitigation are filled, and DataSources, Platforms and Procedures are united. Two techniques that both have an empty Id are not treated as the same unless they are one object. Otherwise unrelated half-filled techniques would collapse into each other. Returning a copy matters here as well, since the mapper files the same technique objects under their tactics and a report must not write into them.

Actor profiles are harder because one group goes by several names. I treat two profiles as the same when their names match or when either name is among the other's aliases. Merging a profile called "Alpha" with one called "Beta" that lists "Alpha" as an alias gives "Alpha" with "Beta" among its aliases, and "Alpha" itself is kept out of that list. A profile without a name matches nothing but itself. An unset FirstSeen reads as DateTime.MinValue, so taking the plain minimum would let an unknown date beat a real one. The merge treats that value as unknown and uses whichever date is real.

The containers then need only a small entry point each: AddIndicator on CampaignInfo and ThreatReport, and AddRelatedIoc on IocCorrelation. Each adds an unknown indicator and returns true, or puts the merged entry in the slot of the equal one and returns false. With the example pair, the campaign ends up with one indicator at confidence 80. If the incoming object is the one already held, the slot is left alone. A null is refused with an ArgumentNullException rather than stored. The lists remain ordinary public lists, so code that adds to them directly, or replaces them, gets exactly what it gets now. That also means a list which already contains repeats is not cleaned up: a new record merges into the first match only.

I leave the campaign's StartDate alone when an indicator comes in. The tracker already compares an indicator's AddedAt with StartDate, and having the model act on it too would give two places one responsibility. CorrelationScore is not recalculated either, as the correlator owns that.

A report can also take in the findings of another through AddFindings, which runs its indicators and techniques through the same methods and settles the actor. With no actor held, the other's is adopted; with the same actor, the profiles are merged; with a different one, the held actor stays, since the report has room for only one. Title, summary, generation time and OverallSeverity are left to whoever writes the report. The incoming lists are walked as arrays because two reports may share one list, and replacing a slot during a foreach over that list would throw.

Tests should pin the example pair in both orders, which must agree on confidence, severity and source, and check that neither input is altered. They should also cover the A/B attribution conflict, a tie in confidence, IsActive following the later sighting, and an actor merge where one FirstSeen is unset. For the containers I want the count and the returned flag for a new, an equal and an identical entry, and a report taking in another that shares its Indicators list. Merging entries that differ in value or type should throw ArgumentException.

@@ -5,7 +5,10 @@
  * chain to it and then overwrite selected fields. Campaigns, correlations and reports hold lists
  * of IocEntry objects, and a report also holds MitreAttackTechnique and ThreatActorProfile
  * objects. IocEntry is the only class with value equality, keyed on Value and Type, so collections
- * that deduplicate or search for indicators use those two fields alone.
+ * that deduplicate or search for indicators use those two fields alone. Indicators, techniques
+ * and actor profiles can be merged with another record of the same thing, which yields a new
+ * object; the Add methods on campaigns, correlations and reports use that to avoid duplicates.
+ * The rules the merges share are in IntelMergeRules at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,7 @@
         /// <summary>
         /// Two entries are equal when their Value strings match exactly (ordinal, case-sensitive)
         /// and their Type matches, whatever their severity, source or timestamps. Subclass
-        /// instances also pass the type test.
+        /// instances also pass the type test. MergedWith combines the fields that may differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -93,6 +96,45 @@
         public override int GetHashCode()
         {
             return (Value?.GetHashCode() ?? 0) ^ Type.GetHashCode();
+        }
+
+        /// <summary>
+        /// Combines two records of the same indicator into a new entry; both originals stay as they
+        /// are. The more confident record leads (this one on a tie) and its blanks are filled from
+        /// the other. The later LastSeen decides IsActive, and the tags are united.
+        /// </summary>
+        public IocEntry MergedWith(IocEntry other)
+        {
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only entries with the same value and type can be merged.", nameof(other));
+            }
+
+            var lead = other.Confidence > Confidence ? other : this;
+            var support = ReferenceEquals(lead, this) ? other : this;
+
+            // The clone keeps the runtime type; Tags is replaced below, so no list is shared.
+            var merged = (IocEntry)MemberwiseClone();
+            merged.Confidence = lead.Confidence;
+            merged.Severity = lead.Severity;
+            merged.Source = IntelMergeRules.PreferText(lead.Source, support.Source);
+            merged.Description = IntelMergeRules.PreferText(lead.Description, support.Description);
+
+            // Actor and campaign form one attribution: filling them separately from records that
+            // contradict each other would pair an actor with somebody else's campaign.
+            bool compatible = IntelMergeRules.Agree(ThreatActor, other.ThreatActor)
+                && IntelMergeRules.Agree(Campaign, other.Campaign);
+            merged.ThreatActor = compatible ? IntelMergeRules.PreferText(lead.ThreatActor, support.ThreatActor) : lead.ThreatActor;
+            merged.Campaign = compatible ? IntelMergeRules.PreferText(lead.Campaign, support.Campaign) : lead.Campaign;
+
+            merged.AddedAt = other.AddedAt < AddedAt ? other.AddedAt : AddedAt;
+            if (other.LastSeen > LastSeen)
+            {
+                merged.LastSeen = other.LastSeen;
+                merged.IsActive = other.IsActive;
+            }
+            merged.Tags = IntelMergeRules.Union(Tags, other.Tags);
+            return merged;
         }
 
         public override string ToString()
@@ -142,6 +184,39 @@
             Description = description;
             Detection = detection;
             Severity = severity;
+        }
+
+        /// <summary>
+        /// Compares Id without regard to case; techniques with an empty Id match only themselves.
+        /// </summary>
+        public bool IsSameTechnique(MitreAttackTechnique other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null && !string.IsNullOrEmpty(Id)
+                    && string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a new technique that keeps this one's text and severity, fills blank text from
+        /// the other and unites the lists.
+        /// </summary>
+        public MitreAttackTechnique MergedWith(MitreAttackTechnique other)
+        {
+            if (!IsSameTechnique(other))
+            {
+                throw new ArgumentException("Only techniques with the same id can be merged.", nameof(other));
+            }
+
+            var merged = (MitreAttackTechnique)MemberwiseClone();
+            merged.Name = IntelMergeRules.PreferText(Name, other.Name);
+            merged.Tactic = IntelMergeRules.PreferText(Tactic, other.Tactic);
+            merged.Description = IntelMergeRules.PreferText(Description, other.Description);
+            merged.Detection = IntelMergeRules.PreferText(Detection, other.Detection);
+            merged.Mitigation = IntelMergeRules.PreferText(Mitigation, other.Mitigation);
+            merged.DataSources = IntelMergeRules.Union(DataSources, other.DataSources);
+            merged.Platforms = IntelMergeRules.Union(Platforms, other.Platforms);
+            merged.Procedures = IntelMergeRules.Union(Procedures, other.Procedures);
+            return merged;
         }
 
         public override string ToString()
@@ -186,6 +261,60 @@
             Tools = new List<string>();
             AssociatedMalware = new List<string>();
             IsActive = true;
+        }
+
+        /// <summary>
+        /// True when the names match, ignoring case, or either name is an alias of the other
+        /// profile. A profile without a name matches only itself.
+        /// </summary>
+        public bool IsSameActor(ThreatActorProfile other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (other == null || string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(other.Name))
+            {
+                return false;
+            }
+            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
+                || IntelMergeRules.Contains(Aliases, other.Name)
+                || IntelMergeRules.Contains(other.Aliases, Name);
+        }
+
+        /// <summary>
+        /// Returns a new profile under this one's name and severity, with blank text filled from
+        /// the other and the lists united. The other's name becomes an alias if it differs.
+        /// </summary>
+        public ThreatActorProfile MergedWith(ThreatActorProfile other)
+        {
+            if (!IsSameActor(other))
+            {
+                throw new ArgumentException("Only profiles of the same actor can be merged.", nameof(other));
+            }
+
+            var merged = (ThreatActorProfile)MemberwiseClone();
+            merged.Description = IntelMergeRules.PreferText(Description, other.Description);
+            merged.Origin = IntelMergeRules.PreferText(Origin, other.Origin);
+            merged.Motivation = IntelMergeRules.PreferText(Motivation, other.Motivation);
+            merged.Aliases = IntelMergeRules.Union(Aliases, other.Aliases);
+            merged.Aliases = IntelMergeRules.Union(merged.Aliases, new List<string> { other.Name });
+            merged.Aliases.RemoveAll(a => string.Equals(a, Name, StringComparison.OrdinalIgnoreCase));
+            merged.TargetSectors = IntelMergeRules.Union(TargetSectors, other.TargetSectors);
+            merged.TargetCountries = IntelMergeRules.Union(TargetCountries, other.TargetCountries);
+            merged.TTPs = IntelMergeRules.Union(TTPs, other.TTPs);
+            merged.Tools = IntelMergeRules.Union(Tools, other.Tools);
+            merged.AssociatedMalware = IntelMergeRules.Union(AssociatedMalware, other.AssociatedMalware);
+
+            // DateTime.MinValue means the date was never set, so it must not win as the earliest.
+            bool otherIsEarlier = other.FirstSeen != DateTime.MinValue && other.FirstSeen < FirstSeen;
+            merged.FirstSeen = FirstSeen == DateTime.MinValue || otherIsEarlier ? other.FirstSeen : FirstSeen;
+            if (other.LastSeen > LastSeen)
+            {
+                merged.LastSeen = other.LastSeen;
+                merged.IsActive = other.IsActive;
+            }
+            return merged;
         }
 
         public override string ToString()
@@ -223,6 +352,15 @@
         }
 
         /// <summary>
+        /// Adds the indicator and returns true, or merges it into the equal entry already held and
+        /// returns false. StartDate is not moved.
+        /// </summary>
+        public bool AddIndicator(IocEntry ioc)
+        {
+            return IntelMergeRules.AddIndicator(Indicators, ioc);
+        }
+
+        /// <summary>
         /// Reads Indicators.Count, so Indicators must not be set to null before this is called.
         /// </summary>
         public override string ToString()
@@ -279,6 +417,15 @@
         }
 
         /// <summary>
+        /// Adds the indicator and returns true, or merges it into the equal entry already held and
+        /// returns false, so repeats do not raise the count. CorrelationScore is not recalculated.
+        /// </summary>
+        public bool AddRelatedIoc(IocEntry ioc)
+        {
+            return IntelMergeRules.AddIndicator(RelatedIocs, ioc);
+        }
+
+        /// <summary>
         /// Formats the score to two decimals, for example 0.8567 prints as "score=0.86".
         /// RelatedIocs must be non-null here.
         /// </summary>
@@ -296,7 +443,7 @@
         public List<IocEntry> Indicators { get; set; }
         public List<MitreAttackTechnique> Techniques { get; set; }
         /// <summary>
-        /// Actor is not initialised and stays null until assigned.
+        /// Actor is not initialised and stays null until assigned or taken over by AddFindings.
         /// </summary>
         public ThreatActorProfile Actor { get; set; }
         public ThreatSeverity OverallSeverity { get; set; }
@@ -314,6 +461,50 @@
         }
 
         /// <summary>
+        /// Adds the indicator and returns true, or merges it into the equal entry and returns false.
+        /// </summary>
+        public bool AddIndicator(IocEntry ioc)
+        {
+            return IntelMergeRules.AddIndicator(Indicators, ioc);
+        }
+
+        /// <summary>
+        /// Adds the technique and returns true, or merges it into the one with the same Id and
+        /// returns false.
+        /// </summary>
+        public bool AddTechnique(MitreAttackTechnique technique)
+        {
+            return IntelMergeRules.AddOrMerge(Techniques, technique,
+                (held, incoming) => held.IsSameTechnique(incoming),
+                (held, incoming) => held.MergedWith(incoming));
+        }
+
+        /// <summary>
+        /// Takes in another report's indicators, techniques and actor. A different actor does not
+        /// replace the one held; Title, Summary, GeneratedAt and OverallSeverity are left alone.
+        /// </summary>
+        public void AddFindings(ThreatReport other)
+        {
+            // Arrays are walked because the two reports may share a list.
+            foreach (var ioc in other.Indicators.ToArray())
+            {
+                AddIndicator(ioc);
+            }
+            foreach (var technique in other.Techniques.ToArray())
+            {
+                AddTechnique(technique);
+            }
+            if (Actor == null)
+            {
+                Actor = other.Actor;
+            }
+            else if (Actor.IsSameActor(other.Actor))
+            {
+                Actor = Actor.MergedWith(other.Actor);
+            }
+        }
+
+        /// <summary>
         /// The GeneratedAt date is formatted with the current culture's default DateTime format.
         /// </summary>
         public override string ToString()
@@ -321,4 +512,72 @@
             return $"Report: {Title} ({OverallSeverity}) - {GeneratedAt}";
         }
     }
+
+    /// <summary>
+    /// Rules shared by the MergedWith and Add methods above. Text is compared ignoring case.
+    /// </summary>
+    internal static class IntelMergeRules
+    {
+        public static string PreferText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) ? second : first;
+        }
+
+        /// <summary>
+        /// A blank agrees with anything, since it makes no claim.
+        /// </summary>
+        public static bool Agree(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)
+                || string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool Contains(List<string> values, string value)
+        {
+            return values != null
+                && values.Exists(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Always returns a new list, in order of first appearance; null lists count as empty.
+        /// </summary>
+        public static List<string> Union(List<string> first, List<string> second)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>(first ?? new List<string>());
+            result.AddRange(second ?? new List<string>());
+            result.RemoveAll(value => string.IsNullOrEmpty(value) || !seen.Add(value));
+            return result;
+        }
+
+        public static bool AddIndicator(List<IocEntry> items, IocEntry ioc)
+        {
+            return AddOrMerge(items, ioc,
+                (held, incoming) => held.Equals(incoming),
+                (held, incoming) => held.MergedWith(incoming));
+        }
+
+        /// <summary>
+        /// Only the first match is merged; its slot in the list receives the merged object.
+        /// </summary>
+        public static bool AddOrMerge<T>(List<T> items, T incoming, Func<T, T, bool> same, Func<T, T, T> merge)
+            where T : class
+        {
+            if (incoming == null)
+            {
+                throw new ArgumentNullException(nameof(incoming));
+            }
+            int index = items.FindIndex(held => same(held, incoming));
+            if (index < 0)
+            {
+                items.Add(incoming);
+                return true;
+            }
+            if (!ReferenceEquals(items[index], incoming))
+            {
+                items[index] = merge(items[index], incoming);
+            }
+            return false;
+        }
+    }
 }
